Case-insensitive slices always decide which characters match by the current culture. Under a Turkish culture "ARIAL" and "Arial" stop being equal, and a slice used as a dictionary key can hash differently once the current culture changes, so an entry already stored is missed. Callers that need stable matching have no way to ask for it.

Let a caller choose the culture whose casing rules a slice follows, for a whole string and for a range. Slices created as today must keep following the current culture. Slices set up with different culture choices must never be equal.

The struct treats two ranges as the same key when their characters match ignoring case, and both halves of that contract go through char.ToLower with a single argument. GetHashCode folds each character that way before the XOR, and Equals folds both sides before comparing them. The one-argument overload uses the current culture, as the comment in Equals admits. So the meaning of a key depends on ambient state which the key itself does not record.

That matters most for the letter I. Under Turkish rules an upper-case I lowers to the dotless ı, code 305, while a plain i stays i, code 105. Take "Arial" and "ARIAL" with tr-TR current. The comparison reaches index 2, sees i against ı and returns false. The hashes differ as well: the two a characters cancel, leaving r, l and the middle letter, which gives 119 for "Arial" and 303 for "ARIAL". Under the invariant culture both strings hash to 119 and compare equal.

The second symptom is worse because it needs only one spelling. If "ARIAL" goes into a dictionary while an English culture is current, it is stored under 119. If the thread later runs under tr-TR, looking up the very same text computes 303 and misses. I know that FamilyKey.cs keeps a Dictionary keyed by these slices and builds its lookup keys with the one-argument and three-argument constructors, so this is a realistic use of the type and not a theoretical one.

The tempting shortcut is to switch both methods to ToLowerInvariant. It is smaller, but it silently changes the answer for every existing caller running under a culture with its own casing rules, and I can't tell from here whether any of them depend on that. An opt-in is safer: a slice may carry a culture, and one that carries none goes on asking for the current culture each time. A boolean for invariant casing would cover the font-name case, but a CultureInfo costs no more to store and also serves a caller who wants the rules of one particular language.

I store the choice in a public Culture field, in keeping with the other public fields, with null meaning the current culture. That gives a default-initialised struct today's behaviour as well. The two existing constructors have to assign the new field, since a struct constructor must set every field, and they set it to null. Two new overloads take a culture as their last argument, one for a whole string and one for a range, and each chains to its existing counterpart, so the index handling stays in one place. Calls with one or three arguments still bind to the constructors they bind to now.

Hashing and equality must fold identically or the dictionary contract breaks, so I want one private helper, Fold, that both use. It calls the two-argument char.ToLower with Culture, or with CultureInfo.CurrentCulture when Culture is null. For a null culture that is the same result the one-argument call gives, resolved at the same moment, per character. CultureInfo lives in System.Globalization, so that namespace has to be imported.

The delicate case is comparing two slices that follow different cultures. If Equals simply folded both sides by its own culture, a.Equals(b) and b.Equals(a) could disagree, and two slices could be equal while hashing to different values. So Equals first compares the two Culture values and returns false when they differ. The static object.Equals handles nulls on either side. A slice that follows the current culture is therefore unequal to one that names a culture, even if that culture happens to be the current one. That is deliberate: the first can change its meaning later and the second cannot. The practical consequence is that stored keys and lookup keys must be built with the same choice, and the header comment should say so.

I leave the culture out of the hash. Two slices with the same text and different cultures may collide, but Equals now separates them, and mixing cultures in one dictionary should be rare. The hash of every slice built the present way also stays what it is. An empty range still folds nothing, whichever culture it carries.

Tests should set the current culture to tr-TR and pin down that "Arial" and "ARIAL" remain unequal when built without a culture, and become equal with matching hashes when both are given CultureInfo.InvariantCulture. Another should store an invariant key under an English culture, switch to tr-TR and find it again. One should check that an invariant slice and a plain slice over the same text are unequal in both directions, and one should cover the range overload with differing start indexes.

Nothing changes for the font family lookup by itself. Moving it to invariant keys is probably the natural follow-up, but that alters which names it treats as the same and deserves its own decision.

@@ -1,9 +1,12 @@
 /*
  * Marks an inclusive range of characters in a string and makes two such ranges equal, and hash
  * alike, when their characters match ignoring case, so a range can be used as a key without
- * copying it out as a substring.
+ * copying it out as a substring. Case follows the current culture unless a range is given a
+ * culture of its own; ranges that differ in that choice are never equal, so the keys of one
+ * dictionary should all be made the same way.
  */
 using System;
+using System.Globalization;
 namespace Dalronia.Text {
     internal
     
@@ -14,6 +17,10 @@
          int StartIndex;
         public
          int EndIndex;
+        // The culture whose casing rules decide which characters match; null follows whatever
+        // culture is current at each call.
+        public
+         CultureInfo Culture;
         public
          CaseInsensitiveSlice(
         string value) {
@@ -22,6 +29,15 @@
             // EndIndex is inclusive, so the whole string spans 0 to Length-1; an empty string
             // gives EndIndex -1, an empty range.
             EndIndex = value.Length-1;
+            Culture = null;
+        }
+
+        public
+         CaseInsensitiveSlice(
+        string value,
+         CultureInfo culture)
+            : this(value) {
+            Culture = culture;
         }
 
         public
@@ -32,6 +48,29 @@
             String = value;
             StartIndex = startIndex;
             EndIndex = endIndex;
+            Culture = null;
+        }
+
+        public
+         CaseInsensitiveSlice(
+        string value,
+         int startIndex,
+         int endIndex,
+         CultureInfo culture)
+            : this(value, startIndex, endIndex) {
+            Culture = culture;
+        }
+
+        // Lower-cases a character for matching. GetHashCode and Equals must both go through
+        // here, so that equal slices hash alike.
+        private
+         char
+                 Fold(
+            char
+             c) {
+            return
+             char
+             .ToLower(c, Culture ?? CultureInfo.CurrentCulture);
         }
 
         
@@ -49,8 +88,7 @@
              i = StartIndex; i <= EndIndex; i++) {
                 // XOR ignores order and cancels pairs: "ab" and "BA" hash the same, and "aa"
                 // hashes to 0; Equals still tells such slices apart.
-                hash ^= char
-                .ToLower(String[i]);
+                hash ^= Fold(String[i]);
             }
             return
              hash;
@@ -69,6 +107,13 @@
                 CaseInsensitiveSlice
                  other = (
                 CaseInsensitiveSlice)obj;
+                // Different cultures can give the same characters different hashes, so such
+                // slices never match.
+                if
+                 (!object
+                .Equals(Culture, other.Culture))
+                    return
+                     false;
                 // Equal differences of inclusive ends mean equal character counts, which keeps j
                 // inside the other slice's range.
                 if
@@ -79,14 +124,9 @@
                      j = other.StartIndex;
                     while
                      (i <= EndIndex) {
-                        // char.ToLower follows the current culture.
+                        // Both slices follow the same culture here, so one Fold serves both.
                         if
-                         (
-                        char
-                        .ToLower(String[i])
-                        != 
-                        char
-                        .ToLower(other.String[j])) {
+                         (Fold(String[i]) != Fold(other.String[j])) {
                             return
                              false;
                         }
